Invoice actions loaded from a database row lose the fractional seconds of DateCreated when the column holds a real date-time value, so two actions created within the same second get identical timestamps. The loaded DateCreated should match the stored value exactly. Text, null and unparsable values should behave as they do now.

LoadFromDataRow fills DateCreated by calling ToString() on the column value and passing the result to DateTime.TryParse. That is fine when the value is text. When the value is already a DateTime, however, it makes a needless round trip through the default format of the current culture, and that format has no fractional seconds. The same condition is used for both the APAPostToGL object and the APAGeneric object, so every loaded action type is affected.

Take a row whose DateCreated is a DateTime of 2024-03-05 10:15:30.750. Under en-US, ToString() gives "3/5/2024 10:15:30 AM", so the property ends up as 10:15:30.000. A second row stamped 10:15:30.200 gets the same value, and the order of the two actions can no longer be recovered from DateCreated. With the new logic, the two rows keep .750 and .200. A row holding the text "2024-03-05 10:15:30" still goes through TryParse and gives the same result as today.

I could format the value with a round-trip format string before parsing, but converting a DateTime to text and back serves no purpose when it can simply be unboxed. I therefore test the type first and parse only when the value is something else. Both object types need the same rule, so I put it in one private helper that both conditions call, which keeps them from drifting apart. The explicit DBNull check stays, and a null or unparsable value still leaves the property unassigned. The comment that describes when DateCreated is set has to mention the DateTime case as well.

LoadFunctionsBusiness.cs calls LoadFromDataRow with the row alone, and that signature does not change. Whether its query returns DateCreated as a date-time or as text still has to be checked; with text, nothing changes for it. Tests should load a DateTime with milliseconds for both a GL-post type and another type, and also cover a text value, a DBNull and an unparsable string.

@@ -282,9 +282,9 @@
                 b.TakenByUsername = (string) dr["TakenByEmployeeName"];
 
                 DateTime dtCreated;
-                // DateCreated is set only when the column is non-null and its text parses;
+                // DateCreated is set only when the column holds a DateTime or text that parses;
                 // otherwise the property keeps its default.
-                if (dr["DateCreated"] != DBNull.Value && DateTime.TryParse(dr["DateCreated"].ToString(), out dtCreated))
+                if (TryReadDateCreated(dr, out dtCreated))
                 {
                     b.DateCreated = dtCreated;
                 }
@@ -306,11 +306,27 @@
             a.GLTransactionID = (Int32)dr["GLTransactionID"];
 
             DateTime dtCreatedX;
-            if (dr["DateCreated"] != DBNull.Value && DateTime.TryParse(dr["DateCreated"].ToString(), out dtCreatedX))
+            if (TryReadDateCreated(dr, out dtCreatedX))
             {
                 a.DateCreated = dtCreatedX;
             }
             return a;
         }
+
+        /// <summary>
+        /// Takes a DateTime value as it is, because going through ToString() would drop its
+        /// fractional seconds. Any other non-null value is parsed as text.
+        /// </summary>
+        private static bool TryReadDateCreated(DataRow dr, out DateTime dtCreated)
+        {
+            var oValue = dr["DateCreated"];
+            if (oValue is DateTime)
+            {
+                dtCreated = (DateTime)oValue;
+                return true;
+            }
+            dtCreated = default(DateTime);
+            return oValue != DBNull.Value && DateTime.TryParse(oValue.ToString(), out dtCreated);
+        }
     }
 }
